Business-trip records often reach the database with a start and end date but no day count, because the count is kept in a separate column. Those trips load with zero days and save back with zero days, so totals and lists that rely on the count are wrong. When the day count is zero or less and both dates can be read, the count should come from the dates instead, counting the first and last day. This should happen both when rows are read and when they are written. A positive count that is already there must be left alone.

Right now DataReaderToEntity reads the Days column straight into entity.Days as an integer. It keeps StartDate and EndDate as plain strings and never compares them with the count. The comment above that read says so outright. GetHashByEntity does the same on the way out: it puts entity.Days into the Hashtable under the Days constant as a boxed int, whatever it holds. So any record saved with dates but no count reads back as zero days and is written back as zero days. Nothing in this class ever closes that gap, even though it has everything it needs to do so.

The fix belongs in this class because it is the one place that sees all three values at once, on both the read and the write path. I want one small private static helper that takes the two date strings and returns the inclusive day count, or zero when it can't work one out. Both paths call it. I don't want to switch StartDate and EndDate to typed dates. That would change the entity and how the columns are stored, and the strings stay as they are. I also don't want to always overwrite Days from the dates. A stored positive count may be deliberate, for example a trip recorded as fewer working days than its calendar span, so the fallback only applies when the stored count is zero or less.

For the reader, I keep the existing GetInt32 call and then, if the value is not positive, ask the helper. I only replace the value when the helper gives something positive, so a stored negative number whose dates don't parse stays exactly as it was read. The comment that says Days is never computed from the dates becomes false, so I rewrite it to describe the fallback and to say that a positive stored value wins even when it disagrees with the dates.

For the writer, I work out a local days value with the same rule before building the Hashtable, and I use it in place of entity.Days for the Days entry. The entity passed in is not changed; only the value going to the database is. The other nine entries, their keys and their order stay as they are. GetColumnNameAlias is untouched, because no column is added or renamed.

In the helper, empty or null strings return zero. Parsing uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, so the result doesn't depend on the machine's culture. That needs System and System.Globalization, which the file does not import yet. I compare the .Date parts, so a time part in the string does not shift the count. An end date before the start date returns zero, which means the stored value is kept rather than replaced by a nonsense count. Strings the invariant culture can't read, such as dates written out in words, also leave the stored value in place.

Take a row with StartDate "2015-03-01", EndDate "2015-03-03" and Days 0. Today it loads with Days 0. With the change it loads with Days 3, and saving an entity like that writes 3 to the Days column. If the same row has Days 5, it loads and saves as 5, both today and afterwards. If StartDate is "2015-03-03" and EndDate is "2015-03-01" with Days 0, the helper returns 0 and the row keeps 0, as today.

One thing to check: SmartDataReader.GetInt32 probably returns 0 for a database null. If so, null counts also get the fallback, which is what I want. If it threw instead, behaviour for nulls would be unchanged by this work anyway.

A test should cover the inclusive count for a simple range and a single-day trip, where the same start and end give 1. It should check that a positive stored Days is never overridden, and that reversed or unparsable dates leave the stored value alone. It should also confirm that GetHashByEntity puts the computed count under the Days key without changing the entity's own Days property.

@@ -5,10 +5,12 @@
  * GetHashByEntity; GetColumnNameAlias gives each column an alias. The three methods share the same
  * ten column constants, so adding or renaming a column means editing each of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using MELNEMEX.Framework.ControlUtil;
 using MELNEMEX.Framework.Commons;
 using MELNEMEX.StaffData.Entity;
@@ -43,10 +45,18 @@
 			entity.Staff_ID = dr.GetString(StaffBusinessTripInfo.CST_COL_STAFF_ID);//干部ID
 			entity.StartDate = dr.GetString(StaffBusinessTripInfo.CST_COL_STARTDATE);//开始日期
 			entity.EndDate = dr.GetString(StaffBusinessTripInfo.CST_COL_ENDDATE);//结束日期
-			// Days is read straight from its own column as an integer and is not computed from
-			// StartDate and EndDate, which stay strings, so the three values are never checked
-			// against each other here.
+			// Days is read from its own column as an integer. When the stored value is zero or
+			// less and both StartDate and EndDate parse, it is filled in from the dates (both ends
+			// counted); a positive stored value is kept even if it disagrees with the dates.
 			entity.Days = dr.GetInt32(StaffBusinessTripInfo.CST_COL_DAYS);//天数
+			if (entity.Days <= 0)
+			{
+				int computedDays = CalculateDays(entity.StartDate, entity.EndDate);
+				if (computedDays > 0)
+				{
+					entity.Days = computedDays;
+				}
+			}
 			entity.Destination = dr.GetString(StaffBusinessTripInfo.CST_COL_DESTINATION);//目的地
 			entity.Country = dr.GetString(StaffBusinessTripInfo.CST_COL_COUNTRY);//出访国家
 			entity.Reason = dr.GetString(StaffBusinessTripInfo.CST_COL_REASON);//出访原因
@@ -57,9 +67,20 @@
         protected override Hashtable GetHashByEntity(StaffBusinessTripInfo obj)
         {
             var entity = obj;
+            // Days falls back to the span between StartDate and EndDate (both ends counted) when
+            // the entity carries zero or less and both dates parse; the entity itself is not changed.
+            int days = entity.Days;
+            if (days <= 0)
+            {
+                int computedDays = CalculateDays(entity.StartDate, entity.EndDate);
+                if (computedDays > 0)
+                {
+                    days = computedDays;
+                }
+            }
             // Ten entries keyed by the same constants DataReaderToEntity reads; Days and Seq go in
             // as boxed ints, the rest as the entity holds them.
-            return new Hashtable {{ StaffBusinessTripInfo.CST_COL_ID, entity.ID }, { StaffBusinessTripInfo.CST_COL_STAFF_ID, entity.Staff_ID }, { StaffBusinessTripInfo.CST_COL_STARTDATE, entity.StartDate }, { StaffBusinessTripInfo.CST_COL_ENDDATE, entity.EndDate }, { StaffBusinessTripInfo.CST_COL_DAYS, entity.Days }, { StaffBusinessTripInfo.CST_COL_DESTINATION, entity.Destination }, { StaffBusinessTripInfo.CST_COL_COUNTRY, entity.Country }, { StaffBusinessTripInfo.CST_COL_REASON, entity.Reason }, { StaffBusinessTripInfo.CST_COL_NOTE, entity.Note }, { StaffBusinessTripInfo.CST_COL_SEQ, entity.Seq }};
+            return new Hashtable {{ StaffBusinessTripInfo.CST_COL_ID, entity.ID }, { StaffBusinessTripInfo.CST_COL_STAFF_ID, entity.Staff_ID }, { StaffBusinessTripInfo.CST_COL_STARTDATE, entity.StartDate }, { StaffBusinessTripInfo.CST_COL_ENDDATE, entity.EndDate }, { StaffBusinessTripInfo.CST_COL_DAYS, days }, { StaffBusinessTripInfo.CST_COL_DESTINATION, entity.Destination }, { StaffBusinessTripInfo.CST_COL_COUNTRY, entity.Country }, { StaffBusinessTripInfo.CST_COL_REASON, entity.Reason }, { StaffBusinessTripInfo.CST_COL_NOTE, entity.Note }, { StaffBusinessTripInfo.CST_COL_SEQ, entity.Seq }};
         }
 		public override Dictionary<string, string> GetColumnNameAlias()
         {
@@ -67,6 +88,32 @@
             // alias constant, so keep both key sets in step when a column changes.
             return new Dictionary<string, string>{{ StaffBusinessTripInfo.CST_COL_ID, "" }, { StaffBusinessTripInfo.CST_COL_STAFF_ID, StaffBusinessTripInfo.CST_COL_STAFF_ID_ALIAS }, { StaffBusinessTripInfo.CST_COL_STARTDATE, StaffBusinessTripInfo.CST_COL_STARTDATE_ALIAS }, { StaffBusinessTripInfo.CST_COL_ENDDATE, StaffBusinessTripInfo.CST_COL_ENDDATE_ALIAS }, { StaffBusinessTripInfo.CST_COL_DAYS, StaffBusinessTripInfo.CST_COL_DAYS_ALIAS }, { StaffBusinessTripInfo.CST_COL_DESTINATION, StaffBusinessTripInfo.CST_COL_DESTINATION_ALIAS }, { StaffBusinessTripInfo.CST_COL_COUNTRY, StaffBusinessTripInfo.CST_COL_COUNTRY_ALIAS }, { StaffBusinessTripInfo.CST_COL_REASON, StaffBusinessTripInfo.CST_COL_REASON_ALIAS }, { StaffBusinessTripInfo.CST_COL_NOTE, StaffBusinessTripInfo.CST_COL_NOTE_ALIAS }, { StaffBusinessTripInfo.CST_COL_SEQ, StaffBusinessTripInfo.CST_COL_SEQ_ALIAS }};
         }
+
+        /// <summary>
+        /// 根据开始日期和结束日期计算出差天数（含首尾两天），无法计算时返回0
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>天数</returns>
+        private static int CalculateDays(string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (string.IsNullOrEmpty(startDate) || string.IsNullOrEmpty(endDate))
+            {
+                return 0;
+            }
+            if (!DateTime.TryParse(startDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out start) ||
+                !DateTime.TryParse(endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return 0;
+            }
+            if (end.Date < start.Date)
+            {
+                return 0;
+            }
+            return (int)(end.Date - start.Date).TotalDays + 1;
+        }
     }
 
 }
